Assigning the `Values` property of `PivotViewValues` after the component has initialised has no effect on the pivot's data source settings. They keep the list they received at the start, and any value field declared later joins a list they never see. Assigning null makes the next declared field fail.

An assignment should reach the settings. Fields declared in markup must keep their positions, because their paths depend on them, and the assigned fields fill the remaining places. Null should count as an empty list. The caller's own list should be copied, never adopted or altered.

`Values` is an auto-property with a public setter, and `OnInitializedAsync` passes whatever list it holds at that moment to `parent.updateChildProperties` under the key "values". That happens once. The setter does nothing except swap the reference, so a later assignment changes what this component sees and leaves the settings parent with the earlier list. That mismatch is the whole problem: two objects that should share one list stop sharing it without any sign.

It gets worse with registration. `updateChildProperty` adds to the current `Values` and returns the position there. Each `PivotViewValue` stores that result as its `_ejsTagIndex`. Suppose A and B register and get 0 and 1, and then someone assigns a list of X and Y. Today `Values` reads X, Y while the parent still holds A, B. If a third declared field C appears now, it goes into the X, Y list and gets 2, a position that does not exist in the list the settings hold.

One way out is to call `updateChildProperties` again from the setter. I would rather not rely on that, since how the parent treats a second call for the same key still has to be checked. The present code offers a firmer footing. Children normally register when the content renders, which is probably after the handover in most cases, and they only reach the settings because the parent keeps the very list it was given. So if this component never changes its list instance, every change to the content arrives by the route that late registrations already use.

That makes the setter a refill and not a swap. The component owns one readonly list, the getter returns it, and an assignment copies the entries into it. A caller will notice that reading `Values` back no longer gives the instance that was assigned. In return, the caller's list is no longer written to: today an adopted list receives every child that registers afterwards, which is a surprising side effect.

A plain clear and copy would still be wrong, because of the tag indexes. A declared child stays rendered and keeps its index whatever is assigned, and I cannot renumber it from here, since the index is only given out as a return value at registration. If X took position 0, A would go on using a path that now means X. So declared fields have to stay put, and the assigned entries have to take the places around them. To tell the two apart I record each registering child in a set.

With A and B declared, assigning X and Y now gives A, B, X, Y, in the same list the parent received. C registering afterwards gets 4, and that position is real on both sides. Assigning just Z after that first assignment, before C arrives, gives A, B, Z: everything behind the last declared field is replaced.

The awkward case is an assigned entry standing in front of a declared one. Take A, X, C with A and C declared. Assigning Y and Z gives A, Y, C, Z, which is what one would expect. Assigning an empty list leaves A, X, C, because removing X would pull C from 2 to 1 and break its path. I accept that X survives there; the alternatives are a null hole in the settings or a wrong index, and both are worse. The documentation on the property should say so, since it is the one result a caller could not guess.

A few inputs need care in the refill. The caller may assign `Values` to itself, or pass a list that includes declared children. Copying the incoming entries into a queue before touching the list covers the first, and skipping entries that already stand there as declared covers the second, so A is not doubled. I check against the declared fields currently in the list, not against the whole set, because the list is public and someone may have cleared it directly; a declared field assigned back after that must not be dropped. Null becomes an empty assignment, where today it leaves `Values` null and the next `Values.Add` throws.

For a page that only declares fields in markup nothing moves: `updateChildProperty` still appends and still returns the last position. Its comment speaks of counting in registration order, which is no longer the full story once assigned fields can stand in between, so it needs new wording. This work covers the list only. Whether the rendered pivot redraws after an assignment is a matter for the code that sends settings to the client, and I promise nothing about it.

Tests should pin down that the list given to `updateChildProperties` is the same instance as `Values` after an assignment, and that declared fields keep the index they were given. They should also cover the A, X, C case with both a longer and an empty assignment, self-assignment, null followed by a registration, and that the caller's own list is unchanged after a child registers.

@@ -3,6 +3,8 @@
  * data source settings parent under the key "values" during initialization, and cascades itself so
  * each PivotViewValue can register. A child's updateChildProperty call returns its list position.
  * The child keeps that position as its tag index and appends it to this component's path.
+ * The list handed over is the only one this component ever uses: assigning Values refills it in
+ * place, around the declared children, so the parent sees the change and tag indexes stay right.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +33,12 @@
 		protected override BaseComponent mainParent { get; set; }
 		private string _jsNamespace = "values";
 
+		// The settings parent holds a reference to this list, so the instance must never change.
+		private readonly List<PivotViewValue> _values = new List<PivotViewValue>();
+
+		// The fields that registered themselves from markup and rely on their position.
+		private readonly HashSet<PivotViewValue> _declaredValues = new HashSet<PivotViewValue>();
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
@@ -46,6 +54,10 @@
 
 		/// <summary>
 		/// Accepts a collection of PivotValue instances.
+		/// The entries of an assigned list are copied, and null counts as an empty list.
+		/// Fields declared in markup keep their positions; the assigned fields take the other places in order.
+		/// When too few fields are assigned, an entry that stands before a declared field is kept,
+		/// because removing it would move the declared field.
 		/// </summary>
 		/// <remarks>
 		/// @page
@@ -57,20 +69,48 @@
 		///   &lt;/PivotViewDataSourceSettings>
 		/// &lt;/EJS-PivotView>
 		/// </remarks>
-		public List<PivotViewValue> Values { get; set; } = new List<PivotViewValue>();
+		public List<PivotViewValue> Values
+		{
+			get { return _values; }
+			set { refillValues(value); }
+		}
 
 		internal int updateChildProperty(PivotViewValue value)
 		{
 			// The returned index is the item's position right after it is added, counting from 0
-			// in registration order.
+			// over declared and assigned fields alike. A later assignment does not move the item.
+			_declaredValues.Add(value);
 			Values.Add(value);
 			return Values.Count() - 1;
+		}
+
+		private void refillValues(List<PivotViewValue> assigned)
+		{
+			var kept = _values.Where(item => _declaredValues.Contains(item)).ToList();
+			// Copied before the list is touched, because the caller may assign Values to itself.
+			var incoming = new Queue<PivotViewValue>(
+				(assigned ?? new List<PivotViewValue>()).Where(item => !kept.Contains(item)));
+			var lastKept = _values.FindLastIndex(item => kept.Contains(item));
+
+			// Example: with A and C declared, assigning Y and Z to A, X, C gives A, Y, C, Z.
+			for (int i = 0; i < lastKept; i++)
+			{
+				if (incoming.Count > 0 && !kept.Contains(_values[i]))
+				{
+					_values[i] = incoming.Dequeue();
+				}
+			}
+
+			_values.RemoveRange(lastKept + 1, _values.Count - lastKept - 1);
+			_values.AddRange(incoming);
 		}
 
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
 			mainParent = (BaseComponent)(object)baseParent;
+			// Handed over once; later registrations and assignments reach the parent through
+			// this same list instance.
 			parent.updateChildProperties("values", this.Values);
 			jsProperty = GetJSNamespace();
 		}
